Measuring and calibrating tools sit in the same flat list of markup kinds as arrows, stamps and text. Code that holds a markup kind cannot ask which sort of tool it is, so anyone who wants to treat measuring apart from drawing has to keep a private list that goes stale when a tool is added. Let callers ask any markup kind whether it is an annotation, a measurement, a calibration or unknown. Numbers outside the list should count as unknown, not fail. The reported texts and the existing kinds must stay exactly as they are.

The summary on MarkupType already admits the awkward part: measurement and calibration tools are listed here as markups. That is right for reporting, because the event carries one tool kind whatever the tool does. It leaves the distinction in prose only, though. Nothing in the type lets code tell LineMeasure from a stamp except by knowing the names.

What a caller has today is the member and its EnumMember text. Take LineMeasure: its text is "line_measure", and that is all there is to go on. The tempting shortcut is to test whether the text ends in "_measure". It works for "line_measure", "freeform_line_measure" and "rect_area_measure", and then misses "calibration", which the summary names alongside the measuring tools. So each consumer ends up with its own hand-kept list, and none of those lists is next to the place where a new tool gets added.

I want the answer to come from the enum's own file, in four groups. Annotation covers drawing, writing and placing things. Measurement covers the three measuring tools. Calibration gets its own group, because setting a scale is not the same act as reading a length, and the summary names the two separately as well. Unknown stays apart because it is documented as the fallback for tools not listed; counting it as an annotation would claim something we do not know.

The obvious implementation is a switch in an extension method. It would be shorter, but it puts the knowledge at the bottom of the file, away from the members, and repeats the problem on a smaller scale: someone adds a measuring tool in the list and never scrolls down. The enum already attaches a fact to each member with an attribute, the reported text. A second attribute, ToolCategory, follows that habit and puts the group right above the text it belongs with.

I do not mark every member. Annotation is the ordinary case for a markup, so an unmarked member means Annotation, and only the exceptions carry a mark: Calibration, LineMeasure, FreeformLineMeasure, RectAreaMeasure and Unknown. The price is that a measuring tool added without a mark is quietly grouped as an annotation. I accept that, and I state the rule in the summary of MarkupType, where whoever adds a member is most likely to read it. Marking everything would make the list noisier and still would not make the compiler catch an omission.

Another route would be to split the measuring tools into an enum of their own. That would break the event side: the analytics code takes a MarkupType parameter for the tool, and a measurement has to keep fitting through it. It would also risk the reported values, which the summary says are compared as exact text. So the members, their order and their texts stay put, and the grouping is purely an addition beside them.

The question is asked through an extension method, GetCategory, so it reads naturally on a value already in hand. Behind it sits a dictionary from MarkupType to MarkupToolCategory, filled once when the helper class is first used. Reading attributes through reflection on every call would be wasteful for something that cannot change while the program runs. After the static initialiser finishes, the dictionary is only read, so concurrent callers need no lock.

Filling it means walking the public static fields of the enum, which are exactly its members; the instance field that holds the number is left out by the binding flags. For each field I take the ToolCategory mark if there is one and Annotation if there is not. The attribute itself can be internal, since only this helper reads it, and its usage is limited to fields so it cannot wander onto unrelated code. MarkupToolCategory has to be public, because callers receive it.

Some concrete values. MarkupType.LineMeasure today offers only "line_measure"; with the new method it also answers Measurement, while its text remains "line_measure". MarkupType.Calibration answers Calibration, which the suffix test gets wrong. The review stamp kind carries no mark and answers Annotation. MarkupType.Unknown answers Unknown.

A C# enum can also hold a number that matches no member, for instance (MarkupType)99 after a careless cast. The dictionary has no entry for it, so the lookup fails and the method returns Unknown. I prefer that to an exception: this is analytics support code, Unknown is already the documented fallback, and a stray number should not bring down the feature being measured. I spell the fallback out instead of relying on the out parameter's default, since the zero value of the new enum is Annotation and would give a wrong answer.

An extra attribute on a member should not disturb serialisation. Whatever turns the enum into text looks for EnumMember, and that attribute keeps its value on every member I touch. The one side to check is the set of names: two new type names plus the helper class enter the namespace, and I have picked specific ones so that a clash with a neighbouring analytics type is unlikely. The separate ImageMarkupType used by the markup tool event arguments is a different enum and is not affected; its translation to MarkupType probably happens elsewhere and does not need to change.

Tests should pin the grouping by name: the three measuring tools give Measurement, Calibration gives Calibration, Unknown gives Unknown, and every other defined member gives Annotation. Going over all defined values in that last check makes a newly added tool that carries a mark visible to whoever maintains the expectation. One case should pass 99 and expect Unknown. A last one should confirm that the EnumMember texts of the five marked members are unchanged, because those are what reporting depends on.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 namespace Autodesk.RALNONO.AnalyticsLib
 {
@@ -6,6 +9,9 @@
     /// here as markups, and MarkupType.Calibration is distinct from CalibrationType.Markup. Unknown
     /// is the fallback for tools not listed. Values are compared as exact text, so the abbreviated
     /// "rect" and "x" must not be expanded.
+    /// A member that is not an annotation tool carries a ToolCategory mark above its text; a member
+    /// without the mark counts as an annotation. The mark is not part of the reported value. Use
+    /// GetCategory to read it.
     /// </summary>
     public enum MarkupType
     {
@@ -73,21 +79,25 @@
         /// <summary>
         /// The calibration type has value of "calibration".
         /// </summary>
+        [ToolCategory(MarkupToolCategory.Calibration)]
         [EnumMember(Value = "calibration")]Calibration,
 
         /// <summary>
         /// The line_measure type has value of "line_measure".
         /// </summary>
+        [ToolCategory(MarkupToolCategory.Measurement)]
         [EnumMember(Value = "line_measure")]LineMeasure,
 
         /// <summary>
         /// The freeform_line_measure type has value of "freeform_line_measure".
         /// </summary>
+        [ToolCategory(MarkupToolCategory.Measurement)]
         [EnumMember(Value = "freeform_line_measure")]FreeformLineMeasure,
 
         /// <summary>
         /// The rect_area_measure type has value of "rect_area_measure".
         /// </summary>
+        [ToolCategory(MarkupToolCategory.Measurement)]
         [EnumMember(Value = "rect_area_measure")]RectAreaMeasure,
 
         /// <summary>
@@ -113,6 +123,76 @@
          /// <summary>
          /// The unknown type has value of "unknown".
          /// </summary>
+        [ToolCategory(MarkupToolCategory.Unknown)]
         [EnumMember(Value = "unknown")]Unknown
     }
+
+    /// <summary>
+    /// Broad groups of the tools listed in MarkupType.
+    /// </summary>
+    public enum MarkupToolCategory
+    {
+
+        /// <summary>
+        /// Tools that draw, write or place something.
+        /// </summary>
+        Annotation,
+
+        /// <summary>
+        /// Tools that measure a length or an area.
+        /// </summary>
+        Measurement,
+
+        /// <summary>
+        /// Tools that set the scale used for measuring.
+        /// </summary>
+        Calibration,
+
+        /// <summary>
+        /// Tools that are not listed in MarkupType.
+        /// </summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// Marks a MarkupType member that is not an annotation tool.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ToolCategoryAttribute : Attribute
+    {
+        public ToolCategoryAttribute(MarkupToolCategory category)
+        {
+            Category = category;
+        }
+
+        public MarkupToolCategory Category { get; }
+    }
+
+    /// <summary>
+    /// Answers questions about MarkupType values.
+    /// </summary>
+    public static class MarkupTypeExtensions
+    {
+        private static readonly Dictionary<MarkupType, MarkupToolCategory> Categories = ReadCategories();
+
+        /// <summary>
+        /// Gets the group the tool belongs to. A number that matches no member gives Unknown.
+        /// </summary>
+        public static MarkupToolCategory GetCategory(this MarkupType markupType)
+        {
+            MarkupToolCategory category;
+            return Categories.TryGetValue(markupType, out category) ? category : MarkupToolCategory.Unknown;
+        }
+
+        private static Dictionary<MarkupType, MarkupToolCategory> ReadCategories()
+        {
+            var categories = new Dictionary<MarkupType, MarkupToolCategory>();
+            foreach (FieldInfo field in typeof(MarkupType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = field.GetCustomAttribute<ToolCategoryAttribute>();
+                categories[(MarkupType)field.GetValue(null)] = mark == null ? MarkupToolCategory.Annotation : mark.Category;
+            }
+            return categories;
+        }
+    }
 }
